The world touchline store for an FT code can only be asked about an event whose header id, country name and frequency name the caller already knows. Beyond that it reveals only how many entries it holds. Code that wants to show or replay everything held must keep its own list of identities, which can drift from the store.

Let a caller find out which events are stored, either all of them or those of one country, in the order they first arrived. Each result must be usable for the existing get and delete calls. Existing calls and key texts must stay as they are.

The store is a Hashtable from a composed key string to a CECOINDWorldTouchline. GetECOINDWorldTouchlineDetail and DeleteECOINDWorldTouchlineDetail both need the FT code, the event header id and the two name arrays, because they build the key from them. The only question that needs no identity is GetDetailHashCount, which returns a number. So a caller can learn that three events are held, but not which three.

The cause is that the identity exists only inside the key text and the touchline's own copy of the message. Once AddOrUpdateECOINDWorldTouchlineDetail adds an entry, the table holds a string and a touchline object, and neither is a good source for the four values. Splitting the key on '|' is unsafe, since a name may itself contain that character, and it yields text where Get and Delete take byte arrays. I want the identity kept in the form in which it arrived.

I therefore store a small wrapper, CDetailEntry, as the table value. It holds the touchline, a CStoredEvent with the four identifying values, and a sequence number. The alternative is a second table of identities next to the first, which would leave the update and read lookups untouched. However, every add, delete and clear would then have to keep two collections in step. With one table, removing the key removes the identity too.

CStoredEvent is public because callers receive it, and it carries exactly the identifying arguments that Get and Delete take. I prefer returning identities to returning filled messages. A list of messages would require this class to create CTickerPlantECONDayTouchline objects, whereas the present read call copies into an object that the caller supplies. With identities, the caller lists first and then reads whichever events it wants through the existing method.

The name arrays are copied when the entry is made, because the message belongs to the caller and its buffers may be reused for the next message. They are copied again when a list is handed out, so a caller that changes a returned array cannot alter what the store remembers. The copy helper passes null through. I do not know how RemoveTrailingNullChar treats null, and the copy should not add a failure of its own for a message that key building accepts.

The country filter has to agree with the key about when two names are equal. The key uses CCommonFunctions.RemoveTrailingNullChar on each name, so arrays that differ only in trailing null padding should count as the same country. I move the separator and the trimmed name into CreateNamePart, and both CreateKey and the filter use it. If the filter compared raw bytes, a padded and an unpadded array could reach the same entry through Get and yet give different lists.

CreateKey needs care because it is public and static, and code elsewhere in the program calls it with its own values to build alert and market watch keys. Its signature and return value stay the same, and so must its text. For segment 38, instrument type 2, FT code 500, header id 7, country "India" and frequency "Monthly", the present expression gives "38|2|500|7|India|Monthly". With the helper, the last two pieces become "|India" and "|Monthly", so the result is the same string.

Order matters for a list that is displayed or replayed, and a Hashtable enumerates in no useful order. Each new entry takes the next value of m_lNextSequence, and the list is sorted by it. Updating an existing key keeps its entry and therefore its position. An event that is deleted and later arrives again gets a new number and moves to the end, which fits "first arrived" for the entry that is now stored. I do not reset the counter in CleanUp, because only the relative order counts.

Take two first messages for FT code 500: header id 7 with "India" and "Monthly", then header id 9 with "Japan" and "Quarterly". Today GetDetailHashCount returns 2, and nothing in the store tells a caller about 7 or 9. With the new method, a null country gives two CStoredEvent objects, header id 7 and then header id 9. Passing the bytes of "Japan" gives only header id 9, and passing a country that has no events gives an empty array. Null thus means every country, while an array that trims to nothing selects events whose country name is empty.

Listing introduces something that the keyed lookups do not do, namely walking the whole table. A Hashtable enumerator throws InvalidOperationException if the table changes during the walk. A feed thread adding an event while another thread lists is probably a realistic case for a ticker store, although I still have to check how the callers are threaded. I take the table's SyncRoot around Add, Remove, Clear and the enumeration, so the list never sees the table change under it. Sorting and copying happen after the lock is released, which is safe because the identity in an entry never changes once it is built.

I keep Hashtable and do not move to a generic Dictionary. The keyed lookups still run without the lock, and Hashtable documents support for several readers alongside one writer, while Dictionary does not. The lock is not meant to make the whole class thread safe. The sequence of checking for a key and then adding it is as open to two simultaneous writers as it is today.

The two places that fetch a value now cast to CDetailEntry and reach the touchline through it. I keep the null test there on the entry, so a fetch that yields nothing is skipped as it is at present. In GetECOINDWorldTouchlineDetail the local variable currently starts as a new CECOINDWorldTouchline, which is replaced before it is used. Declaring the entry variable instead makes that allocation unnecessary. The snapshot flag on a first message is still set before the touchline is copied.

The returned array is detached from the table, so a caller can loop over it and delete each event without disturbing the loop. An event may also disappear between the list and a later read, in which case the keyed call fails to find it and reports -1, as for any unknown event. Callers that list and then read should expect that result.

Tests should first pin the CreateKey text for the example above, with and without trailing nulls in the names. They should then store several events, update the first one again, and check that the list keeps first-arrival order and has no duplicate. Further cases are the country filter with padded input, an empty store, a delete followed by a new arrival, and a list after CleanUp. One more should change a byte in a returned name and confirm that a second list is unaffected, and another should pass every returned identity to Get and expect 0.

@@ -5,9 +5,13 @@
  * which refreshes the matching CECOINDWorldTouchline or, for a new key, marks the message as a
  * snapshot and stores a copy. Get and Delete rebuild the same key from the four identifying
  * values, so they find an entry only when those values match the update's.
+ * GetStoredECOINDWorldEvents lists the identifying values of the stored events, for all countries
+ * or for one, in the order the events first arrived, so that a caller can pass them to Get and
+ * Delete without keeping a list of its own.
  * CECOINDWorldTouchlineInfo holds instances of this class, one per FT code, and uses
  * GetDetailHashCount to drop empty ones.
  */
+using System;
 using System.Collections;
 using TickerPlant_Common;
 
@@ -16,10 +20,70 @@
     public class CECOINDWorldTouchlineDetail
     {
         /// <summary>
-        /// Maps the six-part key string to a CECOINDWorldTouchline, each holding its own copy of
-        /// the message.
+        /// Maps the six-part key string to a CDetailEntry, which holds the event's identifying
+        /// values and a CECOINDWorldTouchline with its own copy of the message. Entries are added,
+        /// removed and enumerated under the table's SyncRoot.
         /// </summary>
         Hashtable m_objECOINDWorldTouchlineDetailHashtable;
+
+        /// <summary>
+        /// Sequence number for the next new entry; it only ever grows.
+        /// </summary>
+        long m_lNextSequence = 0;
+
+        /// <summary>
+        /// The four values that identify one stored event, in the form that
+        /// GetECOINDWorldTouchlineDetail and DeleteECOINDWorldTouchlineDetail take them.
+        /// </summary>
+        public class CStoredEvent
+        {
+            public int m_nFTCode;
+            public int m_nEventHeaderId;
+            public byte[] m_btEventCountryName;
+            public byte[] m_btEventFrequencyName;
+
+            /// <summary>
+            /// Copies both names, so that the object does not share arrays with its source.
+            /// </summary>
+            internal CStoredEvent(int f_nFTCode,int f_nEventHeaderId,byte[] f_btEventCountryName,byte[] f_btEventFrequencyName)
+            {
+                m_nFTCode = f_nFTCode;
+                m_nEventHeaderId = f_nEventHeaderId;
+                m_btEventCountryName = CopyName(f_btEventCountryName);
+                m_btEventFrequencyName = CopyName(f_btEventFrequencyName);
+            }
+
+            private static byte[] CopyName(byte[] f_btName)
+            {
+                if(null == f_btName)
+                {
+                    return null;
+                }
+                return (byte[])f_btName.Clone();
+            }
+        }
+
+        /// <summary>
+        /// One value of the table. Entries compare by the order in which they were added.
+        /// </summary>
+        private class CDetailEntry : IComparable
+        {
+            public readonly long m_lSequence;
+            public readonly CStoredEvent m_objStoredEvent;
+            public readonly CECOINDWorldTouchline m_objECOINDWorldTouchline;
+
+            public CDetailEntry(long f_lSequence,CStoredEvent f_objStoredEvent,CECOINDWorldTouchline f_objECOINDWorldTouchline)
+            {
+                m_lSequence = f_lSequence;
+                m_objStoredEvent = f_objStoredEvent;
+                m_objECOINDWorldTouchline = f_objECOINDWorldTouchline;
+            }
+
+            public int CompareTo(object f_objOther)
+            {
+                return m_lSequence.CompareTo(((CDetailEntry)f_objOther).m_lSequence);
+            }
+        }
         
         public CECOINDWorldTouchlineDetail()
         {
@@ -52,11 +116,11 @@
             
             if(1 == IsKeyExist(strECOINDWorldTouchlineKey)  )
             {
-                objECOINDWorldTouchline = (CECOINDWorldTouchline )m_objECOINDWorldTouchlineDetailHashtable[strECOINDWorldTouchlineKey];      
-  
-                if(null != objECOINDWorldTouchline)
-                {
-                    objECOINDWorldTouchline.UpdateECOINDWorldTouchline(f_objTickerPlantECONDayTouchline);
+                CDetailEntry objDetailEntry = (CDetailEntry)m_objECOINDWorldTouchlineDetailHashtable[strECOINDWorldTouchlineKey];
+
+                if(null != objDetailEntry)
+                {
+                    objDetailEntry.m_objECOINDWorldTouchline.UpdateECOINDWorldTouchline(f_objTickerPlantECONDayTouchline);
                 }
             }
             else
@@ -71,8 +135,17 @@
                     objECOINDWorldTouchline.UpdateECOINDWorldTouchline(f_objTickerPlantECONDayTouchline);           
                     // Add runs only after IsKeyExist reported the key absent, so Hashtable.Add
                     // does not meet a duplicate key.
-                    m_objECOINDWorldTouchlineDetailHashtable.Add(strECOINDWorldTouchlineKey,
-                                                                 objECOINDWorldTouchline);
+                    CStoredEvent objStoredEvent = new CStoredEvent(f_objTickerPlantECONDayTouchline.m_nFTCode,
+                                                                   f_objTickerPlantECONDayTouchline.m_nEventHeaderId,
+                                                                   f_objTickerPlantECONDayTouchline.m_btEventCountryName,
+                                                                   f_objTickerPlantECONDayTouchline.m_btEventFrequencyName);
+                    lock(m_objECOINDWorldTouchlineDetailHashtable.SyncRoot)
+                    {
+                        m_objECOINDWorldTouchlineDetailHashtable.Add(strECOINDWorldTouchlineKey,
+                                                                     new CDetailEntry(m_lNextSequence++,
+                                                                                      objStoredEvent,
+                                                                                      objECOINDWorldTouchline));
+                    }
                 }
             }
             return 0;
@@ -91,8 +164,8 @@
                                             + '|' + f_nInstrumentType.ToString()
                                             + '|' + f_nFTCode.ToString()
                                             + '|' + f_nEventHeaderId.ToString()
-                                            + '|' + CCommonFunctions.RemoveTrailingNullChar(f_btEventCountryName)
-                                            + '|' + CCommonFunctions.RemoveTrailingNullChar(f_btEventFrequencyName);
+                                            + CreateNamePart(f_btEventCountryName)
+                                            + CreateNamePart(f_btEventFrequencyName);
               
             
                 return 0;
@@ -118,7 +191,7 @@
         public short GetECOINDWorldTouchlineDetail(int f_nFTCode,int f_nEventHeaderId,byte[] f_btEventCountryName,byte[] f_btEventFrequencyName,CTickerPlantECONDayTouchline f_objTickerPlantECONDayTouchline)
         {
             string               strECOINDWorldTouchlineKey="";
-            CECOINDWorldTouchline   objECOINDWorldTouchline = new CECOINDWorldTouchline();
+            CDetailEntry         objDetailEntry;
                      
             if(-1 == CreateKey(38,2,f_nFTCode,f_nEventHeaderId,f_btEventCountryName,f_btEventFrequencyName,ref strECOINDWorldTouchlineKey ) )
             {
@@ -129,11 +202,11 @@
             }
             if(1 == IsKeyExist(strECOINDWorldTouchlineKey)  )
             {
-                objECOINDWorldTouchline = (CECOINDWorldTouchline )m_objECOINDWorldTouchlineDetailHashtable[strECOINDWorldTouchlineKey];      
-  
-                if(null != objECOINDWorldTouchline)
-                {
-                    if(-1 ==objECOINDWorldTouchline.GetECOINDWorldTouchline(f_objTickerPlantECONDayTouchline)) 
+                objDetailEntry = (CDetailEntry)m_objECOINDWorldTouchlineDetailHashtable[strECOINDWorldTouchlineKey];
+
+                if(null != objDetailEntry)
+                {
+                    if(-1 == objDetailEntry.m_objECOINDWorldTouchline.GetECOINDWorldTouchline(f_objTickerPlantECONDayTouchline))
                     {
                         return -1;
                     }  
@@ -188,13 +261,19 @@
                 return -1;
             }
 
-            m_objECOINDWorldTouchlineDetailHashtable.Remove(strECOINDWorldTouchlineKey);
+            lock(m_objECOINDWorldTouchlineDetailHashtable.SyncRoot)
+            {
+                m_objECOINDWorldTouchlineDetailHashtable.Remove(strECOINDWorldTouchlineKey);
+            }
             return 0;
         }
         
         public short CleanUp()
         {
-           m_objECOINDWorldTouchlineDetailHashtable.Clear();
+           lock(m_objECOINDWorldTouchlineDetailHashtable.SyncRoot)
+           {
+               m_objECOINDWorldTouchlineDetailHashtable.Clear();
+           }
            return 0;
         }
         /// <summary>
@@ -205,5 +284,55 @@
         {
             return m_objECOINDWorldTouchlineDetailHashtable.Count;
         }
+
+        /// <summary>
+        /// Returns the separator and the trimmed name as they stand in the key. The country filter
+        /// compares these parts too, so it treats names as equal exactly when the key does.
+        /// </summary>
+        private static string CreateNamePart(byte[] f_btName)
+        {
+            return "|" + CCommonFunctions.RemoveTrailingNullChar(f_btName);
+        }
+
+        /// <summary>
+        /// Lists the stored events of one country, or of every country when the name is null, in
+        /// the order they first arrived. The array is empty when nothing matches. It is detached
+        /// from the store, so the caller may delete events while looping over it.
+        /// </summary>
+        public CStoredEvent[] GetStoredECOINDWorldEvents(byte[] f_btEventCountryName)
+        {
+            ArrayList objDetailEntries = new ArrayList();
+            string strCountryPart = null;
+
+            if(null != f_btEventCountryName)
+            {
+                strCountryPart = CreateNamePart(f_btEventCountryName);
+            }
+
+            lock(m_objECOINDWorldTouchlineDetailHashtable.SyncRoot)
+            {
+                foreach(CDetailEntry objDetailEntry in m_objECOINDWorldTouchlineDetailHashtable.Values)
+                {
+                    if(null == strCountryPart
+                       || strCountryPart == CreateNamePart(objDetailEntry.m_objStoredEvent.m_btEventCountryName))
+                    {
+                        objDetailEntries.Add(objDetailEntry);
+                    }
+                }
+            }
+
+            objDetailEntries.Sort();
+
+            CStoredEvent[] arrStoredEvents = new CStoredEvent[objDetailEntries.Count];
+            for(int nIndex = 0; nIndex < arrStoredEvents.Length; nIndex++)
+            {
+                CStoredEvent objStoredEvent = ((CDetailEntry)objDetailEntries[nIndex]).m_objStoredEvent;
+                arrStoredEvents[nIndex] = new CStoredEvent(objStoredEvent.m_nFTCode,
+                                                           objStoredEvent.m_nEventHeaderId,
+                                                           objStoredEvent.m_btEventCountryName,
+                                                           objStoredEvent.m_btEventFrequencyName);
+            }
+            return arrStoredEvents;
+        }
     }
 }
